Path data built from an SVG element keeps only a yes/no answer about dashing, so the lengths in stroke-dasharray are lost and no consumer can reproduce the pattern. Path data should also offer the alternating dash and gap lengths in pixels, with absolute units converted and odd-length patterns repeated to an even count. Code that builds path data directly should be able to supply them optionally. A pattern whose entries are all zero, such as "0,0" or "0px", must count as solid. Patterns with unreadable, relative or negative entries stay dashed, with no lengths. Existing callers must keep compiling.

The path data exposes StrokeDasharray as a bool, and that is all that survives of the element's dash string. The string is split into entries inside StringToStrokeDasharray, looked at just long enough to decide between dashed and solid, and then thrown away. Once an object exists, "5, 3" and "20, 1" are the same thing to whoever draws or cuts it.

That method also misjudges one group of inputs. It treats a lone "0" or "none" as solid by comparing text, and its own comment admits that "0,0" has two entries and comes out as dashed. The same textual comparison means "0.0" and "0px" are dashed too. SVG says a dash array whose values sum to zero renders as a solid line, so these answers are wrong, and they are wrong because the entries are never read as numbers.

Both problems have the same cause, so I want one parse that yields both answers: whether the stroke is dashed, and which lengths make up the pattern. Keeping the textual check and adding a separate number reader beside it would invite the two to disagree, for instance a dashed flag next to a list of zeros. With a single private method handing the lengths out next to its return value, the flag and the list come from the same pass.

The existing names have to survive. The clip path, image, path and text data classes derive from this base, and they probably call its constructors with a mixture of positional and named arguments. So StrokeDasharray stays a bool, StringToStrokeDasharray stays public with the same signature and simply asks the new parser, and the lengths arrive as a new property, StrokeDashLengths. Turning StrokeDasharray itself into a list would read nicely but would break anything that tests it as a condition.

For the constructors I add the lengths as a last optional parameter, both on the explicit base constructor and on SvgElementPropertyValue. Existing calls compile unchanged and get an empty list. An overload would also work, but the explicit constructor already relies on defaults for seven arguments, so another default fits its style. A caller could pass lengths while leaving strokeDasharray false; I drop the lengths in that case, so a solid line never carries a pattern. The constructor that takes an element just copies the parsed value.

The property is typed as IReadOnlyList of double and is never null. A consumer can loop over it without checking first, and an empty list means either solid or dashed with an unknown pattern; the bool tells the two apart. The parsed list is wrapped with AsReadOnly, so a consumer cannot alter the pattern of a shared object by casting it back. A list supplied through the explicit constructor is kept as given, without copying.

Entries need unit handling, because "2mm" is a perfectly ordinary dash length in files meant for cutting. I support the absolute CSS units px, pt, pc, mm, cm and in, with the CSS ratio of 96 pixels to the inch, and a bare number counts as pixels. All of these suffixes are two characters long, so a lookup on the last two characters is enough, and it ignores case. Whether the rest of the program scales physical units by the same ratio still has to be checked before a consumer mixes these lengths with its own measurements.

Relative units such as em and percentages cannot be resolved here, since they depend on a font size or a viewport that this parser does not have. I do not want to guess. If any entry cannot be read, the stroke is still reported as dashed, which is what happens today, and the list is empty. Returning only the readable entries would be worse, because dropping one entry shifts every later dash into a gap.

Negative lengths go the same way. SVG treats them as an error, and one could argue for drawing the line solid, but today "-5" gives a dashed stroke and I see no need to change that answer. I only refuse to publish a negative length. The same test rejects NaN, since a comparison with zero fails for it, and infinity is rejected explicitly after scaling, so a huge number multiplied by a unit factor does not slip through. The number is parsed with the invariant culture, because a decimal point in an SVG must not depend on the machine's regional settings.

Odd counts need one more step. In SVG a list with an odd number of values is repeated once to give an even number, so "5" means 5 on and 5 off. If I left that to consumers, each of them would have to remember it, and one that forgot would probably index past the end or swap dashes and gaps on every round. Doing it in the parser means the list can always be read in pairs when it comes from an element.

Taking "5, 3" first: the present code splits it into two entries, passes the lone-value check and returns true, and nothing else is kept. The new code also returns true and gives the lengths 5 and 3. For "5,3,2" the flag is again true in both, and the new list is 5, 3, 2, 5, 3, 2. For "2mm 1mm" the flag does not change, and the lengths come out at roughly 7.56 and 3.78 pixels.

Taking "0,0": the present code finds two entries, so the check for a lone "0" does not apply and the result is true. The new code reads both as 0, sees that every length is zero and returns false with an empty list. "0px" moves from dashed to solid for the same reason. "0,5" stays dashed, because only one of its values is zero, and its list is 0 and 5, which is a legitimate pattern when line caps are drawn.

The solid cases that are right today stay right. A null or empty string leaves early with an empty list, a string of nothing but separators still produces no entries and counts as solid, and a lone "none" keeps its explicit check because it is a keyword and not a number. A lone "0" no longer needs its own comparison, since the all-zero rule covers it. The word "none" in the middle of other entries is unreadable, so such a string remains dashed, as it is now.

Tests should pin the flag and the list together for each class of input: an even pattern, an odd one, each unit, mixed case such as "2MM", all zeros in several spellings, a relative unit, a negative value and an empty string. One case should run under a culture with a decimal comma and check that "1.5" still reads as 1.5. Another should build path data explicitly with lengths but without dashing and expect an empty list. One follow-up is probably needed: any derived class that rebuilds itself through the explicit constructor has to pass the lengths on, otherwise its copy is dashed with no known pattern, which is no worse than today.

@@ -10,6 +10,8 @@
 using ScanCanvas.Figure.Svg.DataTypes;
 using ScanCanvas.Geometry;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace ScanCanvas.Figure.Svg.PathData
 {
@@ -32,6 +34,13 @@
 
         public bool StrokeDasharray { get; }
 
+        /// <summary>
+        /// Alternating dash and gap lengths in pixels, starting with a dash. Lengths read from an
+        /// element are always even in number. The list is never null. It is empty for a solid line,
+        /// and also for a dashed line whose pattern is not known.
+        /// </summary>
+        public IReadOnlyList<double> StrokeDashLengths { get; }
+
         public Boolean Visible { get; }
 
         /// <summary>
@@ -43,13 +52,15 @@
         /// <summary>
         /// With only the first three arguments, dashing is off, StoneSize and Piercing are empty,
         /// CutDrawType is Cut, there is no position adjustment, LineType is null and the data is
-        /// visible.
-        /// </summary>
-        public AbstractSvgPathData(int strokeThickness, IPaint stroke, IPaint fill, bool strokeDasharray = false, string ss = "", string piercing = "", LineProperty.CutDrawType cutDrawType = LineProperty.CutDrawType.Cut, bool needAdjustPosition = false, LineProperty.LineType? lineType = null, Boolean visible = true)
+        /// visible. StrokeDashLengths is empty unless lengths are passed together with a true
+        /// strokeDasharray; lengths given for a solid line are dropped.
+        /// </summary>
+        public AbstractSvgPathData(int strokeThickness, IPaint stroke, IPaint fill, bool strokeDasharray = false, string ss = "", string piercing = "", LineProperty.CutDrawType cutDrawType = LineProperty.CutDrawType.Cut, bool needAdjustPosition = false, LineProperty.LineType? lineType = null, Boolean visible = true, IReadOnlyList<double> strokeDashLengths = null)
         {
             Stroke = stroke;
             Fill = fill;
             StrokeDasharray = strokeDasharray;
+            StrokeDashLengths = (strokeDasharray ? strokeDashLengths : null) ?? Array.Empty<double>();
             StoneSize = ss;
             Piercing = piercing;
             CutDrawType = cutDrawType;
@@ -68,6 +79,7 @@
             Stroke = val.Stroke;
             Fill = val.Fill;
             StrokeDasharray = val.StrokeDasharray;
+            StrokeDashLengths = val.StrokeDashLengths;
             StoneSize = el.StoneSize;
             Piercing = el.Piercing;
             Visible = val.Visible;
@@ -146,14 +158,21 @@
             public IPaint Stroke { get; }
             public IPaint Fill { get; }
             public bool StrokeDasharray { get; }
+
+            /// <summary>
+            /// Alternating dash and gap lengths in pixels. Never null; empty when the stroke is solid
+            /// or its pattern could not be read.
+            /// </summary>
+            public IReadOnlyList<double> StrokeDashLengths { get; }
             public Boolean Visible { get; }
             public int StrokeThickness { get; } = FreeFormCommonSetting.Instance.Pen.StrokeThickness;
 
-            public SvgElementPropertyValue(IPaint stroke, IPaint fill, Boolean strokeDasharray, Boolean visible)
+            public SvgElementPropertyValue(IPaint stroke, IPaint fill, Boolean strokeDasharray, Boolean visible, IReadOnlyList<double> strokeDashLengths = null)
             {
                 Stroke = stroke;
                 Fill = fill;
                 StrokeDasharray = strokeDasharray;
+                StrokeDashLengths = (strokeDasharray ? strokeDashLengths : null) ?? Array.Empty<double>();
                 Visible = visible;
             }
             public static SvgElementPropertyValue Parse(SvgElementProperty el)
@@ -171,18 +190,35 @@
                 // visible.
                 var display = el.Display != "none";
 
-                return new SvgElementPropertyValue(stroke2, fill, StringToStrokeDasharray(el.StrokeDasharray), display);
-            }
-
+                var dashed = ParseStrokeDasharray(el.StrokeDasharray, out var dashLengths);
+
+                return new SvgElementPropertyValue(stroke2, fill, dashed, display, dashLengths);
+            }
+
+            /// <summary>
+            /// Tells whether the string describes a dashed stroke.
+            /// </summary>
             public static Boolean StringToStrokeDasharray(String strokeDasharray)
             {
+                return ParseStrokeDasharray(strokeDasharray, out _);
+            }
+
+            /// <summary>
+            /// Returns whether the stroke is dashed and hands out its dash and gap lengths in pixels.
+            /// If any entry cannot be read as a length, the stroke still counts as dashed, but no
+            /// lengths are given, because a partial list would swap dashes and gaps.
+            /// </summary>
+            private static Boolean ParseStrokeDasharray(String strokeDasharray, out IReadOnlyList<double> dashLengths)
+            {
+                dashLengths = Array.Empty<double>();
+
                 if (String.IsNullOrEmpty(strokeDasharray))
                 {
                     return false;
                 }
 
                 // Commas and spaces both separate entries, so "5, 3" splits into "5" and "3" and
-                // the result is dashed.
+                // the result is dashed with the lengths 5 and 3.
                 var values = strokeDasharray.Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 // Input made only of separators, such as " , ", leaves no entries and counts as
                 // solid.
@@ -191,14 +227,79 @@
                     return false;
                 }
 
-                // Only a lone "0" or "none" counts as solid. "0,0" has two entries and is reported as
-                // dashed.
-                if (values.Length == 1 && (values[0].Trim() == "0" || values[0].Trim() == "none"))
-                {
-                    return false;
-                }
-
+                // "none" is a keyword only when it stands alone.
+                if (values.Length == 1 && values[0].Trim() == "none")
+                {
+                    return false;
+                }
+
+                var lengths = new List<double>(values.Length * 2);
+                foreach (var value in values)
+                {
+                    if (!TryParseDashLength(value.Trim(), out var length))
+                    {
+                        return true;
+                    }
+                    lengths.Add(length);
+                }
+
+                // A pattern of nothing but zeros, such as "0", "0,0" or "0px", is a solid line.
+                if (lengths.TrueForAll(v => v == 0))
+                {
+                    return false;
+                }
+
+                // SVG repeats a list with an odd number of entries, so "5,3,2" stands for
+                // "5,3,2,5,3,2" and the lengths can always be read in dash and gap pairs.
+                if (lengths.Count % 2 != 0)
+                {
+                    lengths.AddRange(lengths.ToArray());
+                }
+
+                dashLengths = lengths.AsReadOnly();
                 return true;
+            }
+
+            /// <summary>
+            /// Pixels per absolute CSS unit, at 96 pixels to the inch. Every key is two characters
+            /// long, which TryParseDashLength relies on.
+            /// </summary>
+            private static readonly Dictionary<string, double> PixelsPerUnit = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "px", 1.0 },
+                { "pt", 96.0 / 72.0 },
+                { "pc", 16.0 },
+                { "mm", 96.0 / 25.4 },
+                { "cm", 96.0 / 2.54 },
+                { "in", 96.0 },
+            };
+
+            /// <summary>
+            /// Reads one dash entry, a number with an optional absolute unit, as pixels. Relative
+            /// units, percentages and negative values are refused.
+            /// </summary>
+            private static Boolean TryParseDashLength(String entry, out double length)
+            {
+                var number = entry;
+                var scale = 1.0;
+
+                if (entry.Length > 2 && PixelsPerUnit.TryGetValue(entry.Substring(entry.Length - 2), out var unitScale))
+                {
+                    number = entry.Substring(0, entry.Length - 2);
+                    scale = unitScale;
+                }
+
+                // The invariant culture keeps "1.5" readable on systems with a decimal comma.
+                var style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+                if (!double.TryParse(number, style, CultureInfo.InvariantCulture, out length))
+                {
+                    return false;
+                }
+
+                length *= scale;
+
+                // NaN fails the comparison, so it is refused together with negative values.
+                return length >= 0 && !double.IsInfinity(length);
             }
         }
         #endregion
